Running the firewall with `--console` can only be stopped cleanly by pressing Enter or by closing standard input. Ctrl+C, the usual way to stop a console program, ends the process at once. The engine is then never disposed, so whatever it does on shutdown is skipped.

Console mode should treat Ctrl+C as a normal stop: dispose the engine and exit with code 0. This should also hold when Ctrl+C is pressed while the engine is still starting. A second Ctrl+C should still force the process to end. The console should tell the user how to stop it.

Today `RunConsoleAsync` creates an `Engine` with `await using`, awaits `StartAsync`, and then blocks on `Console.ReadLine()`. When that call returns, the method returns 0 and the `await using` disposes the engine. Pressing Enter takes this path. So does the end of input, because `ReadLine` then returns. Both are clean exits.

Nothing in the method handles Ctrl+C. With no handler on `Console.CancelKeyPress`, the runtime's default behaviour ends the process straight away. The engine's `DisposeAsync` never runs and the exit code is not 0. For a firewall engine this matters: its disposal probably undoes work that startup did, such as filters or hooks. Skipping it on the most natural way to stop a console run is the real gap. The service path is different, because `FirewallService.Shutdown` waits for startup and disposes explicitly.

I want Ctrl+C to become a stop request that feeds into the same exit path as Enter. The method should wait for whichever comes first: a line or end of input, or the first Ctrl+C. Then it returns 0 and lets `await using` dispose the engine as it does now.

To do this, `ReadLine` has to stop being the only thing the method waits on. I run `Console.ReadLine` on the thread pool with `Task.Run`, the same method-group style the file already uses for `_engine.StartAsync`. I then await `Task.WhenAny` over that task and a `TaskCompletionSource` that the cancel handler completes. If Ctrl+C wins, the `ReadLine` task stays blocked on a pool thread. That does not keep the process alive once `Main` returns, because pool threads are background threads.

Where the handler is registered matters. If I hook `CancelKeyPress` only after `StartAsync`, a Ctrl+C during a slow startup still kills the process halfway through starting. So registration happens before the engine is created. A Ctrl+C during startup completes the stop source and cancels the default termination. Startup then finishes, the wait returns at once because the stop task is already done, and the engine is disposed. This mirrors what `Shutdown` does for the service: it lets startup complete before disposing, so the two never overlap.

I also need to decide when the handler comes off. Disposal itself might hang, and the user should still be able to force the process down with another Ctrl+C. The handler sets `e.Cancel` only when `TrySetResult` succeeds, which is true only for the first press. A later press finds the source already completed, leaves `Cancel` false, and the runtime ends the process as it does today. I also limit the handler to `ConsoleSpecialKey.ControlC`, so Ctrl+Break keeps its default behaviour.

I put this into a small `IDisposable` type next to `Program` instead of inline lambdas in `RunConsoleAsync`. The constructor subscribes, `Dispose` unsubscribes, and a `WaitAsync` method holds the race between input and Ctrl+C. In the method, `using var stop = new ConsoleStopSignal();` comes before `await using var engine = new Engine();`. Using declarations dispose in reverse order, so the engine is disposed first while the handler is still attached. The handler is detached afterwards. While the engine is being disposed, the first Ctrl+C has already been consumed, so a second press terminates as intended. Keeping the type separate also keeps `RunConsoleAsync` short and lets the new behaviour be exercised on its own.

There is another option: `PosixSignalRegistration`, which would also cover closing the console window. I leave it out. A close event only gets a short grace period before the OS ends the process, and a cancelled handler does not change that. Promising a clean stop there would be misleading, so the change covers Ctrl+C only.

After startup I print one line, "Running. Press Enter or Ctrl+C to stop.", so the new way to stop is discoverable. Console mode used to print nothing. This is the only new output, and it goes only to console runs. `--restore-defaults`, the service path and the exit code 2 for an interactive start without a switch are untouched, since `Main` and `FirewallService` do not change.

Two examples. With `--console`, the engine starts and the user presses Ctrl+C. Today the process ends on the spot, `DisposeAsync` never runs and the exit code is not 0. With the change, the handler completes the stop source and cancels termination. `WhenAny` returns, the method returns 0, the engine is disposed and then the handler is removed. In the second example the user presses Ctrl+C while `StartAsync` is still running, and again during disposal. Startup runs to completion, the wait ends immediately and disposal begins. The second press is not cancelled, so the process ends. Pressing Enter or piping empty input still gives exit code 0 after disposal, as it does now.

The header comment describes the console run as lasting "until a line is read", and the comment inside `RunConsoleAsync` describes only `ReadLine`. Both become incomplete, so I reword them: the header now mentions Ctrl+C and says such a run exits with 0. The comment about end of input moves next to the `ReadLine` call inside `WaitAsync`.

A test should check four things. Completing the stop source through a simulated Ctrl+C makes `WaitAsync` finish without input. A second `ControlC` event leaves `Cancel` false. A `ControlBreak` event is never cancelled. After `Dispose`, the handler no longer reacts. A console-mode run stopped with Ctrl+C should also be checked to exit with 0 after the engine's disposal has run.

@@ -1,8 +1,9 @@
 /*
  * Picks how the process runs: a one-shot restore of defaults, a console run until a line is read,
- * or a Windows service whose engine starts in the background and is awaited and disposed on stop
- * or shutdown. Exit codes are 0 for success, 1 for a failed restore and 2 for an interactive start
- * without a recognised switch.
+ * input ends or Ctrl+C is pressed, or a Windows service whose engine starts in the background and
+ * is awaited and disposed on stop or shutdown. Exit codes are 0 for success, including a console
+ * run stopped with Ctrl+C, 1 for a failed restore and 2 for an interactive start without a
+ * recognised switch.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -56,12 +57,46 @@
 
     private static async Task<int> RunConsoleAsync()
     {
+        // Registered before startup so a Ctrl+C pressed while the engine starts is not lost. Using
+        // declarations dispose in reverse order, so the engine is disposed while Ctrl+C is still
+        // handled and the handler is removed afterwards.
+        using var stop = new ConsoleStopSignal();
         await using var engine = new Engine();
         await engine.StartAsync();
-        // ReadLine also returns on end of input; leaving the method disposes the engine through
-        // await using.
-        Console.ReadLine();
+        Console.WriteLine("Running. Press Enter or Ctrl+C to stop.");
+        // Leaving the method disposes the engine through await using.
+        await stop.WaitAsync();
         return 0;
+    }
+}
+
+internal sealed class ConsoleStopSignal : IDisposable
+{
+    private readonly TaskCompletionSource _stop = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public ConsoleStopSignal()
+    {
+        Console.CancelKeyPress += OnCancelKeyPress;
+    }
+
+    public async Task WaitAsync()
+    {
+        // ReadLine also returns on end of input. After a Ctrl+C it keeps blocking a pool thread,
+        // which does not hold the process open once Main returns.
+        var input = Task.Run(Console.ReadLine);
+        await Task.WhenAny(input, _stop.Task);
+    }
+
+    public void Dispose() => Console.CancelKeyPress -= OnCancelKeyPress;
+
+    private void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+    {
+        // Only the first Ctrl+C becomes a graceful stop; a later one, for example while the engine
+        // is disposing, keeps the default behaviour and ends the process. Ctrl+Break is left alone.
+        if (e.SpecialKey == ConsoleSpecialKey.ControlC && _stop.TrySetResult())
+        {
+            e.Cancel = true;
+        }
     }
 }
 
